When bank tier validation fails and no subscriber marks the errors as handled, the user should see the first available message. Today that works only if the very first entry of the message collection has a message. If the first entry is empty and a later one carries the actual error, nothing appears, and the user gets no hint why the input was rejected. The first message present anywhere in the collection should be shown, in collection order. Still show only one message, still show nothing when there is none, and leave handled errors and the returned value as they are.

BankstaffelValidationErrorsOccured does two things with a collection of validation messages. It first publishes them through the BankstaffelValidationErrors event, wrapped in an EventArgsValidationError, so that a subscriber can display them and set Handled. If nobody sets Handled, the controller falls back to showing one message itself through MessageManager. The method then returns e.Handled, which tells the caller whether a subscriber took over the display.

The fault is in the condition that guards the fallback. It requires that the collection is not null, that messageCollection.Count is greater than 0 and that messageCollection[0].Messages.Count is greater than 0. The last part looks at index 0 only. An empty first entry is therefore treated as if the whole collection were empty, although each entry has its own Messages list and any later entry may hold the error.

The structure of the collection makes this case realistic. The comment inside the fallback speaks of the first message of the first object, so an entry probably stands for one validated object and carries that object's messages. An object that passed validation could then well appear with an empty list ahead of one that failed. I have not confirmed that the validation code produces such entries, but the types clearly allow them, and the fallback should not depend on their absence.

The result is a silent failure at the worst moment. The fallback exists for the situation in which no subscriber displays anything, so if it stays quiet as well, the user learns nothing. The return value does not help either: e.Handled is false both when a message was shown by the fallback and when nothing was shown, so a caller cannot notice the gap and compensate for it.

Take a collection with two entries, where entry 0 has no messages and entry 1 has one, and assume no subscriber sets Handled. Under the present condition, Count is 2 and passes, but messageCollection[0].Messages.Count is 0, so the whole condition is false. Show is never called and the method returns false. With the search in place, index 0 is skipped, index 1 matches, and Show receives messageCollection[1].Messages[0].MessageId. The method still returns false.

Now take a collection whose entry 0 has two messages and whose entry 1 has one. The present code shows messageCollection[0].Messages[0]. The search stops at index 0 straight away and shows exactly the same message. Every collection that produces a message today therefore keeps producing that same message, and only those that are silent because of an empty leading entry behave differently.

I considered showing every message instead of the first one. That would also cure the silence, but each call to Show takes a single MessageId, so several failures would probably lead to several message boxes in a row. The existing comments describe a single first message as the intended behaviour. Subscribers that want to present the full list already receive the whole collection through the event, so the fallback can stay modest.

Another possibility is to drop empty entries from the collection before publishing it. I reject that because it would change what subscribers of the validation error topic receive, and a subscriber may want to know which objects came through without errors. The defect concerns only how the controller picks its own message, so the choice belongs after publication, where the Handled check already sits.

I split the work into two small private methods. IndexOfFirstEntryWithMessages does the search and returns -1 when there is nothing to show, which follows the usual .NET convention for index lookups. ShowFirstMessage uses that index and calls the message manager. Working with an index also means I use only the members that the present code already uses on the collection, namely Count, the indexer and Messages, and need not assume that IMessageCollection can be enumerated with a particular element type.

The null and empty cases keep their outcome. A null collection returns -1 before Count is read, and an empty one never enters the loop, so both show nothing. A collection in which every entry is empty also ends at -1. I leave that last case silent on purpose, because there is no MessageId to pass to Show and inventing a generic text would be a separate decision about wording.

MessageManager should still be touched only when there is something to show. In the present code the condition fails before the property is read, so an empty collection does not cause a service lookup. ShowFirstMessage returns early on -1 and reaches MessageManager only after an entry was found, which preserves that behaviour for a work item where the service is not registered.

One subtle difference concerns entries after the first. Today they are never read by the fallback, whereas the search reads them as long as all earlier ones are empty. A null entry behind an empty one would now raise a NullReferenceException, just as a null entry at index 0 does today. I do not expect validation code to put null entries into the collection, and I prefer not to hide such a mistake here, so I add no special handling for it.

The view's OK path is unaffected. It calls OnBankstaffelValidating and, if that returns true, AcceptBankstaffel, and neither method's behaviour depends on the fallback. The signature of BankstaffelValidationErrorsOccured also stays as it is. Several comments do need correcting, though: the description at the top of the file and the one inside the method both speak of the first message without allowing for empty entries, and the event has no description of the Handled contract at all, which is where a subscriber would look for it.

A test should use a substitute message manager that records the ids passed to Show. The important case is an empty first entry followed by one with a message, expecting exactly one call with the second entry's id and a return value of false. Next to it belong a filled first entry with further filled entries behind it, a collection of only empty entries, a null collection, and a subscriber that sets Handled. The last three must record no call, and the handled case must return true.

@@ -4,7 +4,9 @@
  * pressed, the view calls OnBankstaffelValidating. Subscribers to the validating topic can veto by
  * setting Cancel, and only without a veto does the view call AcceptBankstaffel to publish
  * acceptance. Validation failures are published on their own topic, and if no subscriber marks
- * them handled, the first message is shown through the lazily fetched message manager.
+ * them handled, one message is shown through the lazily fetched message manager: the first
+ * message of the first entry that has any. Entries without messages are skipped, so an empty
+ * leading entry does not hide the errors behind it.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -39,6 +41,11 @@
 		[EventPublication("topic://Torderel.Irw.Sdd.Common.AcceptBankstaffel")]
 		public event EventHandler BankstaffelAccepted;
 
+		/// <summary>
+		/// Raised with an EventArgsValidationError that carries the validation messages. A
+		/// subscriber that displays them itself sets Handled; otherwise the controller shows the
+		/// first message it finds in the collection.
+		/// </summary>
 		[EventPublication("topic://Torderel.Irw.Sdd.Common.BankstaffelValidationErrors")]
 		public event EventHandler BankstaffelValidationErrors;
 
@@ -140,6 +147,56 @@
 
 		#endregion
 
+		#region Fallback message
+
+		/// <summary>
+		/// Shows the first message of the first entry that has one. If no entry has a message,
+		/// nothing is shown and the message manager is not fetched.
+		/// </summary>
+		/// <param name="messageCollection">
+		/// The validation messages; may be null or empty.
+		/// </param>
+		private void ShowFirstMessage(IMessageCollection messageCollection)
+		{
+			var entryIndex = IndexOfFirstEntryWithMessages(messageCollection);
+			if (entryIndex < 0)
+			{
+				return;
+			}
+
+			this.MessageManager.Show(messageCollection[entryIndex].Messages[0].MessageId);
+		}
+
+		/// <summary>
+		/// Searches the entries in collection order for one that has at least one message.
+		/// </summary>
+		/// <param name="messageCollection">
+		/// The validation messages; may be null or empty.
+		/// </param>
+		/// <returns>
+		/// The index of the entry, or -1 if there is no message in the whole collection.
+		/// </returns>
+		private static int IndexOfFirstEntryWithMessages(IMessageCollection messageCollection)
+		{
+			if (messageCollection == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < messageCollection.Count; i++)
+			{
+				// An entry may be present without any message; the error can be in a later one.
+				if (messageCollection[i].Messages.Count > 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region internal Aktion
 
 		internal void AcceptBankstaffel()
@@ -166,11 +223,21 @@
 			return !e.Cancel;
 		}
 
+		/// <summary>
+		/// Publishes the validation messages and shows one of them if no subscriber handles them.
+		/// </summary>
+		/// <param name="messageCollection">
+		/// The validation messages; may be null or empty, and single entries may have no messages.
+		/// </param>
+		/// <returns>
+		/// True if a subscriber has handled the errors. False otherwise, whether or not there was
+		/// a message to show.
+		/// </returns>
 		internal bool BankstaffelValidationErrorsOccured(IMessageCollection messageCollection)
 		{
 			// A subscriber that sets Handled suppresses the fallback message. Otherwise only the
-			// first message of the first entry is shown, and a null or empty collection shows
-			// nothing.
+			// first message found in the collection is shown. Entries without messages are skipped,
+			// and a collection that is null or has no message at all shows nothing.
 			var e = new EventArgsValidationError(messageCollection);
 			var handler = BankstaffelValidationErrors;
 			if (handler != null)
@@ -178,11 +245,9 @@
 				handler(this, e);
 			}
 
-			if (!e.Handled && null != messageCollection && messageCollection.Count > 0
-					&& messageCollection[0].Messages.Count > 0)
-			{
-				// Take the first message of the first object
-				this.MessageManager.Show(messageCollection[0].Messages[0].MessageId);
+			if (!e.Handled)
+			{
+				this.ShowFirstMessage(messageCollection);
 			}
 			// True only when a subscriber took over displaying the errors.
 			return e.Handled;
